The catalog tests exercise the remote path only through a refusal: a stroke that names a point never received is turned away and leaves no trace. Nothing pins down the other side. There is no check that a remote stroke whose points have all arrived is drawn, with its id and its timing. Nothing shows that a refused stroke can be offered again once its missing point arrives, that a point repeated under another id counts as missing, or that a remote erase stroke is drawn white. Those accepting rules should be covered as firmly as the refusal.

The only test that touches remote strokes today is StrokeCatalog_RefusesARemoteStrokeNamingAnUnknownPoint. It builds an InkTests.StreamedPicture and receives one point, "p1", at (100, 100) with time 5 for stroke "s". It then offers addRemoteStroke an Ink stroke named "s", blue, 53 wide, with "Ball" and "CopyPen", naming "p1" and "p2". It asserts that the call returns false, that the picture holds no strokes and that the catalog's getStroke("s") is null. That pins the refusal well, but a catalog that refused every remote stroke would pass it. The accepting half of the rule, which is what a peer's drawing actually depends on, is untested.

The gap matters more because the refusal test already makes a promise in its last comment: refusing the stroke leaves no trace in the picture or the catalog. The practical point of "no trace" is that the same stroke can be offered again later. Points and strokes arrive separately over the network, so a stroke can easily come before its last point. If a refusal left something half-registered under "s", the retry might be rejected as a duplicate or drawn twice. I want a test that follows the refusal with the arrival of the missing point and a second offer, and expects exactly one stroke.

The first new case is the plain acceptance. I receive three points and offer a stroke naming all three. The call should return true and the picture should hold one stroke. That stroke should carry "s" under StrokeInfo.stroke_id, because later erases and edits name strokes by that id. The catalog should also return something for getStroke("s"). Beyond the count, I want to pin the timing, because that is where a remote stroke could quietly go wrong. The points arrive with absolute times, and a built stroke probably stores them relative to the first point, as StrokeInfo does for local data. Probably addRemoteStroke builds through StrokeInfo, so this is worth asserting rather than assuming.

Writing the point setup out for every case would repeat the same SketchPoint construction many times. It would also be easy to give two points the same coordinates and time by accident, which would trigger the point index's duplicate rule and make an acceptance test fail for the wrong reason. So I add a small static helper next to Root that builds a StreamedPicture and receives the given ids in order for stroke "s". Each point is 20 further along x on y 100, and the times are 5, 6, 7 and so on. The first point is (100, 100, 5), exactly what the refusal test receives today. Rewriting that test on top of the helper therefore changes none of its inputs or checks.

A second helper wraps the long addRemoteStroke call. It keeps the blue, 53, 1, "Ball", "CopyPen" arguments of the existing test and turns the ids into an ArrayList with the ICollection constructor. The call receives the same strings in the same order as the collection initializer did. The helper takes the ink type as a parameter, because one of the new cases needs EraseInk. Everything else stays fixed, since no case here depends on colour, width or pen.

With the helper, Received("p1", "p2", "p3") gives (100, 100, 5), (120, 100, 6) and (140, 100, 7). Under the present test file, nothing asserts what happens to such a stroke. Under the new one, the accepted stroke must report timer ticks 0, 1 and 2: one packet per named point, each time minus the first point's 5. I deliberately avoid asserting the packet X and Y values. The picture probably maps pixel coordinates into ink space, and the tests here never pin that mapping, so asserting raw coordinates would test something else.

The retry case starts with Received("p1") and offers "p1", "p2". It expects false, which is the existing refusal. Then it receives "p2" at (120, 100, 6), offers the same stroke again and expects true, one stroke and a non-null getStroke("s"). Exactly one stroke is the strong part. It catches a refusal that left a half-built stroke in the picture as well as one that left the id registered in the catalog.

The third case joins two rules that are currently tested only separately. The point index refuses the same coordinates and time under a different id within the same stroke. Probably newStrokePointReceived files points through such an index, so a second point with p1's exact position and time, sent under "p2", never becomes known. A stroke naming "p2" should then be refused just like one naming a point that never arrived: false, no strokes and a null getStroke("s"). If the receiving path turns out not to consult the index, this test will say so plainly, and that is a disagreement between two rules that ought to be found.

The fourth case covers erase strokes arriving from a peer. An EraseInk stroke is drawn white whatever colour it is given, and the remote helper always passes Color.Blue. So Received("p1", "p2") followed by an EraseInk offer should produce one stroke whose DrawingAttributes colour has the ARGB value of Color.White. I compare with ToArgb because the drawing attributes may not return the named colour object even when the value matches. I check only the colour and not the raster operation, since "CopyPen" here says nothing useful about erasing.

I considered a further case asserting that a remote stroke is not echoed back through the catalog's output lines on the next update. That would be valuable, but I do not know whether addRemoteStroke writes to the stream the StreamedPicture collects, or how the next update treats a stroke that arrived from elsewhere. Guessing the line format would make the test brittle. The four cases here rest on behaviour the file already pins for local strokes or for the index, and I leave the echo question open.

Placement follows the file's grouping. The acceptance test goes directly before the refusal, which is rewritten to use the helpers. The retry, repeated-point and erase cases follow it, and the two helpers sit just before Root, where the file already keeps its one static helper. Each new helper gets a summary comment in the same style as Root's, saying what it receives or offers and with which values, so a reader of a test can work out the times without opening the helper.

The header comment needs updating too. It currently says the catalog tests cover "bad remote strokes", which becomes too narrow. I reword it to say which remote strokes are drawn: those whose points have all arrived, and none that names an unknown or repeated point until the missing point arrives. The class summary already says the catalog is covered, so it stays as it is.

None of this touches the other tests. The SketchPointIndex, StrokeInfo, erase, late-catalog, stale-copy and DataSaver cases keep their bodies. The refusal test keeps all three of its assertions and both its comments, and gets the same first point and the same stroke arguments as before, only through the helpers. No check is dropped or loosened. The only new call beyond what the file already makes is the standard ArrayList(ICollection) constructor, and System.Collections is already imported.

What the new tests pin down, in short, is that a complete remote stroke is drawn once, under its id, with relative times. A refusal really is traceless and can be retried. A point the index rejects counts as missing. An erase arriving from a peer is drawn white just like a local one.

@@ -2,7 +2,9 @@
  * Tests of the rules the larger jobs depend on. They cover how SketchPointIndex binds a point to
  * an id within a stroke, and how StrokeInfo collects points and builds a Microsoft.Ink stroke with
  * relative times and pressure. They also cover which lines StrokeCatalog emits through
- * InkTests.StreamedPicture for whole erases, late catalogs, stale copies and bad remote strokes.
+ * InkTests.StreamedPicture for whole erases, late catalogs and stale copies, and which remote
+ * strokes it draws: those whose points have all arrived, and none naming an unknown or repeated
+ * point until the missing point arrives.
  * The DataSaver tests save to a temporary file and read the XML back, checking escaping, optional
  * attributes and the modified flag.
  */
@@ -179,15 +181,83 @@
     }
 
     [Fact]
+    public void StrokeCatalog_DrawsARemoteStrokeWhosePointsHaveAllArrived()
+    {
+        InkTests.StreamedPicture streamed = Received("p1", "p2", "p3");
+        Assert.True(AddRemote(streamed, StrokeInfo.StrokeInkType.Ink, "p1", "p2", "p3"));
+        Assert.Equal(1, streamed.Picture.Ink.Strokes.Count);
+        Stroke stroke = streamed.Picture.Ink.Strokes[0];
+        // The drawn stroke carries the remote id, so that later edits can name it.
+        Assert.Equal("s", stroke.ExtendedProperties[StrokeInfo.stroke_id].Data);
+        // One packet per named point, timed from the first: 5, 6 and 7 become 0, 1 and 2.
+        Assert.Equal(new[] { 0, 1, 2 }, stroke.GetPacketValuesByProperty(PacketProperty.TimerTick));
+        Assert.NotNull(streamed.Catalog.getStroke("s"));
+    }
+
+    [Fact]
     public void StrokeCatalog_RefusesARemoteStrokeNamingAnUnknownPoint()
     {
-        InkTests.StreamedPicture streamed = new InkTests.StreamedPicture();
-        streamed.Picture.newStrokePointReceived("s", "p1", new SketchPoint(100, 100, 5));
+        InkTests.StreamedPicture streamed = Received("p1");
         // p2 was never received, so the stroke is refused.
-        Assert.False(streamed.Catalog.addRemoteStroke(StrokeInfo.StrokeInkType.Ink, "s", new DrawingAttributes(), Color.Blue, 53, 1, "Ball", "CopyPen", new ArrayList { "p1", "p2" }, streamed.Picture));
+        Assert.False(AddRemote(streamed, StrokeInfo.StrokeInkType.Ink, "p1", "p2"));
         Assert.Equal(0, streamed.Picture.Ink.Strokes.Count);
         // Refusing the stroke leaves no trace in either the picture or the catalog.
         Assert.Null(streamed.Catalog.getStroke("s"));
+    }
+
+    [Fact]
+    public void StrokeCatalog_AcceptsARefusedRemoteStrokeOnceItsMissingPointArrives()
+    {
+        InkTests.StreamedPicture streamed = Received("p1");
+        Assert.False(AddRemote(streamed, StrokeInfo.StrokeInkType.Ink, "p1", "p2"));
+        // The refusal left no trace, so the same stroke is drawn once p2 arrives, and only once.
+        streamed.Picture.newStrokePointReceived("s", "p2", new SketchPoint(120, 100, 6));
+        Assert.True(AddRemote(streamed, StrokeInfo.StrokeInkType.Ink, "p1", "p2"));
+        Assert.Equal(1, streamed.Picture.Ink.Strokes.Count);
+        Assert.NotNull(streamed.Catalog.getStroke("s"));
+    }
+
+    [Fact]
+    public void StrokeCatalog_RefusesARemoteStrokeNamingAPointRepeatedUnderAnotherId()
+    {
+        InkTests.StreamedPicture streamed = Received("p1");
+        // p2 repeats p1's coordinates and time in the same stroke, which the point index refuses,
+        // so p2 stays unknown and the stroke naming it is refused too.
+        streamed.Picture.newStrokePointReceived("s", "p2", new SketchPoint(100, 100, 5));
+        Assert.False(AddRemote(streamed, StrokeInfo.StrokeInkType.Ink, "p1", "p2"));
+        Assert.Equal(0, streamed.Picture.Ink.Strokes.Count);
+        Assert.Null(streamed.Catalog.getStroke("s"));
+    }
+
+    [Fact]
+    public void StrokeCatalog_DrawsARemoteEraseStrokeWhite()
+    {
+        InkTests.StreamedPicture streamed = Received("p1", "p2");
+        // The stroke is given blue, but an erase stroke is drawn white whatever its colour.
+        Assert.True(AddRemote(streamed, StrokeInfo.StrokeInkType.EraseInk, "p1", "p2"));
+        Assert.Equal(Color.White.ToArgb(), streamed.Picture.Ink.Strokes[0].DrawingAttributes.Color.ToArgb());
+    }
+
+    /// <summary>
+    /// Receives the given point ids, in order, as points of remote stroke "s" 20 apart along y 100
+    /// from x 100, with times 5, 6, 7 and so on.
+    /// </summary>
+    static InkTests.StreamedPicture Received(params string[] pointIds)
+    {
+        InkTests.StreamedPicture streamed = new InkTests.StreamedPicture();
+        for (int i = 0; i < pointIds.Length; i++)
+        {
+            streamed.Picture.newStrokePointReceived("s", pointIds[i], new SketchPoint(100 + 20 * i, 100, 5 + i));
+        }
+        return streamed;
+    }
+
+    /// <summary>
+    /// Offers remote stroke "s", blue and 53 wide, naming the given point ids in order.
+    /// </summary>
+    static bool AddRemote(InkTests.StreamedPicture streamed, StrokeInfo.StrokeInkType type, params string[] pointIds)
+    {
+        return streamed.Catalog.addRemoteStroke(type, "s", new DrawingAttributes(), Color.Blue, 53, 1, "Ball", "CopyPen", new ArrayList(pointIds), streamed.Picture);
     }
 
     /// <summary>
